Searches over ISO 19139 records aim mostly at the wrapping elements. A general date search names the DateTime inside a date stamp, but not a plain Date there, nor either form inside gmd:date. Title, abstract and keyword searches name no inner value at all, so translated text in multilingual records has no field of its own. Make all four searches also name the places where the standard keeps the actual text and date values, translations included. The field names offered today must stay, in their present order and ahead of any new ones.

ISO 19139 almost never puts a value directly in the element that names it. A title is a gmd:title element with a gco:CharacterString inside, and a date stamp is a gmd:dateStamp element with either a gco:Date or a gco:DateTime inside. The search semantics here mostly name only the outer element. Title gets gmd:title and gmd:alternateTitle, abstract gets gmd:abstract, and keyword gets gmd:keyword.

The general date setter is the exception, and it shows the need. Besides gmd:date and gmd:dateStamp it registers gmd:dateStamp/gco:DateTime, so whoever wrote it wanted the inner value to be addressable in its own right. It stops after one of four combinations, though. The gco:Date form of the stamp is missing, and neither form is named for gmd:date.

Take a record whose stamp is a gmd:dateStamp holding a gco:Date of 2009-05-14. Under the present lines the general date list is gmd:date, gmd:dateStamp and gmd:dateStamp/gco:DateTime. The third name finds nothing in this record, and the second reaches only the wrapper. Under the new lines the same three names come first, followed by gmd:dateStamp/gco:Date, gmd:date/gco:DateTime and gmd:date/gco:Date. The fourth name points straight at 2009-05-14.

A multilingual title is the second case. It has a gco:CharacterString for the default language and, next to it, a gmd:PT_FreeText with gmd:textGroup and gmd:LocalisedCharacterString for each translation. Today the title list has two entries, both wrappers. Afterwards it has six: the two wrappers, then the character string and the localised string under gmd:title, then the same pair under gmd:alternateTitle. Abstract and keyword each go from one entry to three.

How much this changes in practice depends on how the search side evaluates a name. If it compares the whole text content of an element, gmd:title probably already catches the inner string, and the new text entries mostly make that explicit. If it compares an element's own text, or parses a typed value, the wrapper is little help because indentation and sibling translations get in the way. The existing DateTime path suggests the second reading matters at least for dates. Naming the values is useful in one case and should do no harm in the other, since every wrapper name stays.

The simplest approach would be to spell out each path as another AddFieldName call, in the style already used. That comes to about a dozen long literals, with the localised string path repeated four times, and a typo in one of them would quietly make one search miss one kind of record. I prefer to state the inner structure once for text and once for dates, as TextValuePaths and DateValuePaths, and let a small private helper, AddValueFieldNames, join an element name to each path. The setters then still read as a list of elements, which is what a maintainer wants to see there.

I also consider having the helper register the wrapper itself, so that each element needs only one call. That would mix wrappers and values: gmd:alternateTitle would slip from second place to fourth. I don't know whether anything treats the first entries as preferred, and there is no reason to find out the hard way. So the setters keep their plain calls first and the values follow. For dates I put gco:DateTime ahead of gco:Date and handle gmd:dateStamp before gmd:date, which leaves gmd:dateStamp/gco:DateTime in third position. Each old list is then an exact prefix of the new one.

The two arrays are static readonly fields. That is partly because they are fixed facts about the format, and partly because the setters are overrides that run while the object is being constructed. Static state is ready before any of that starts, whichever constructor reaches a setter first. The helper stays private, since nothing outside this class needs it. The provider that hands out these semantics is registered in a list through its parameterless constructor, and that registration is unaffected.

No new namespace is needed. All the added paths use only the gmd and gco prefixes, which this class already registers. That is also where I draw the line on coverage. Some records put an anchor element in place of the character string, and that element lives under a prefix outside those two. Supporting it means registering another namespace, which is a separate decision, so such titles keep being reached through the wrapper alone, as today.

A few edge cases are worth settling. An element with only a default language string simply has nothing at the localised path, which is harmless. In a citation, gmd:date wraps a gmd:CI_Date that holds another gmd:date with the value, so gmd:date/gco:Date fits the inner one, provided names are matched at any depth. The bare names already seem to rely on that. The localised path has three steps where the deepest existing name has one, so it still has to be checked that the search side accepts a longer path. I expect it does, because a slash is already in use.

The longer lists do have a cost. A query built from them probably carries more alternatives, up to six per semantic, and a record can match through both the wrapper and the value. If results are collected per record that makes no difference. If a consumer counts matching fields it would see more of them, which makes this a visible change and not just a tidy-up. The comments that describe the lists need to say so as well, because the one on general dates speaks of exactly three entries.

Tests should pin the full contents and order of each list. For title that means the six names, with gmd:title and gmd:alternateTitle leading; for general date, the six names with today's three at the front; for abstract and keyword, three each. Another useful check evaluates every name against a small bilingual record with the registered namespaces, so a misspelt step fails a test and does not silently match nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies search semantics for ISO 19139 metadata. The semantics object maps title, abstract,
- * keyword and general date searches to gmd element names and registers the gmd and gco namespaces
- * those names need. The provider creates it only for the "gmd:MD_Metadata" support key.
+ * keyword and general date searches to gmd element names, and to the text and date values inside
+ * those elements. It also registers the gmd and gco namespaces those names need. The provider
+ * creates it only for the "gmd:MD_Metadata" support key.
  */
 using System;
 using SchemaProviderDefinitions;
@@ -9,8 +10,38 @@
 
 namespace Iso19139SchemaProvider
 {
+    /// <summary>
+    /// Search semantics for ISO 19139 records. The standard wraps nearly every value in a further
+    /// element, so each semantic lists two kinds of field names:
+    /// first the elements themselves, such as gmd:title,
+    /// then the places inside them that hold the value, such as gmd:title/gco:CharacterString.
+    /// </summary>
     public class Iso19139SearchSemantics : SearchSemanticsBase
     {
+        #region value paths
+
+        /// <summary>
+        /// Places inside a text element that hold its text: the string in the default language of
+        /// the record, then the translations that a multilingual record adds next to it.
+        /// </summary>
+        private static readonly string[] TextValuePaths =
+        {
+            "gco:CharacterString",
+            "gmd:PT_FreeText/gmd:textGroup/gmd:LocalisedCharacterString"
+        };
+
+        /// <summary>
+        /// Places inside a date element that hold its value. A record uses one or the other,
+        /// depending on whether it gives a time of day.
+        /// </summary>
+        private static readonly string[] DateValuePaths =
+        {
+            "gco:DateTime",
+            "gco:Date"
+        };
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -34,22 +65,43 @@
         }
 
         /// <summary>
-        /// Each call adds one more field name, so a title search covers both titles.
+        /// Each call adds to the field names already there, so a title search covers both titles
+        /// and the text inside them, translations included.
         /// </summary>
         protected override void SetTitleFields()
         {
             AddFieldName(SearchSemantic.Title, "gmd:title");
             AddFieldName(SearchSemantic.Title, "gmd:alternateTitle");
+            AddValueFieldNames(SearchSemantic.Title, "gmd:title", TextValuePaths);
+            AddValueFieldNames(SearchSemantic.Title, "gmd:alternateTitle", TextValuePaths);
         }
 
         protected override void SetAbstractFields()
         {
             AddFieldName(SearchSemantic.Abstract, "gmd:abstract");
+            AddValueFieldNames(SearchSemantic.Abstract, "gmd:abstract", TextValuePaths);
         }
 
         protected override void SetKeywordFields()
         {
             AddFieldName(SearchSemantic.Keyword, "gmd:keyword");
+            AddValueFieldNames(SearchSemantic.Keyword, "gmd:keyword", TextValuePaths);
+        }
+
+        /// <summary>
+        /// Adds one field name for each place inside an element that can hold its value. The
+        /// element itself is not added here. The setters do that first, so that the plain element
+        /// names lead every list.
+        /// </summary>
+        /// <param name="semantic">The search semantic that gets the field names</param>
+        /// <param name="elementName">Prefixed name of the element around the value</param>
+        /// <param name="valuePaths">Paths that lead from the element to the value</param>
+        private void AddValueFieldNames(SearchSemantic semantic, string elementName, string[] valuePaths)
+        {
+            foreach (string valuePath in valuePaths)
+            {
+                AddFieldName(semantic, elementName + "/" + valuePath);
+            }
         }
 
         private void SetDateFields()
@@ -77,14 +129,17 @@
         }
 
         /// <summary>
-        /// These three entries let a general date search match the date element, the date stamp and
-        /// the DateTime inside the date stamp.
+        /// These entries let a general date search match the date element, the date stamp and the
+        /// DateTime or Date inside either of them. The values of the date stamp come before those
+        /// of the date element, which keeps gmd:dateStamp/gco:DateTime directly after the two
+        /// element names.
         /// </summary>
         protected override void SetGeneralDateFields()
         {
             AddFieldName(SearchSemantic.GeneralDate, "gmd:date");
             AddFieldName(SearchSemantic.GeneralDate, "gmd:dateStamp");
-            AddFieldName(SearchSemantic.GeneralDate, "gmd:dateStamp/gco:DateTime");
+            AddValueFieldNames(SearchSemantic.GeneralDate, "gmd:dateStamp", DateValuePaths);
+            AddValueFieldNames(SearchSemantic.GeneralDate, "gmd:date", DateValuePaths);
         }
 
         /// <summary>
